The login view only works out its height when the login step is set. If the host then makes it narrower or wider, or the font changes, the localized info texts wrap onto a different number of lines but the height stays as it was, so the lower input row can be cut off or empty space is left. The wrapped text may also run slightly past the panel's right edge. The view should fit its texts at any width and font, in both steps, and should answer GetPreferredSize with the height it needs at a proposed width.

The height of this view is decided in exactly one place, the Step2 setter. It adds the vertical padding, the heights of panelStep1 and panelText1 and, in step two, those of panelStep2 and panelText2. OnLoad runs the setter once more, so the sum is right for the width the control has at that moment. Nothing repeats it later.

The info texts do react later. panel2_Resize and infoPanel_Resize set the label's MaximumSize to the panel's width, so a narrower panel means more lines. The text panels are AutoSize and are meant to grow with the label. The control around them does not follow, and since the panels are stacked from the top, the missing pixels come off the bottom, which in step two is the password row.

Take the designer sizes. The existing comment gives 10+10+31+40 = 91 for step one and 181 for step two, with both info labels 26 high. Suppose the host narrows the control from 414 to 314 and each text now needs three lines, 39 high. Both text panels need 13 more pixels, so the content needs 207. Under the present lines Height stays at 181 and the bottom 26 pixels are lost. With the new lines the resize leads to 20 + 53 + 31 + 63 + 40 = 207, and Height becomes that.

There is a smaller fault in the same handlers. The labels sit at x = 3 but may be as wide as the whole panel. At a panel width of 394 a full line can reach 397, three pixels beyond the edge. I limit the text to the panel width less the label's left inset on both sides, so 388, and it ends at 391 at the latest.

The obvious small fix is to call the height sum from the two Resize handlers. I don't trust that. The panels are resized while the control itself is laying out its docked children, and a height change a panel asks for at that moment may not be applied until a later pass. The handler could then add up a panel height that is one step behind. The panels of step two are also hidden during step one, and docking does not size hidden controls.

So I prefer to measure instead of reading sizes back. Label.GetPreferredSize gives the wrapped height for a width I pass in, whether or not the panel is visible and whatever layout has already happened. The panel's height is then the label's top, plus the measured text, plus the panel's bottom padding. For panelText2 at designer size that is 14 + 26 + 10 = 50, and for panelText1 it is 4 + 26 + 10 = 40, the same figures the comment uses today.

That means the labels and text panels can no longer size themselves. An AutoSize panel would override the height I assign, and a leftover MaximumSize on a label also caps what GetPreferredSize reports, so asking about a wider control would give the answer for the old width. The designer settings for AutoSize, AutoSizeMode and the 400 pixel maximum therefore go, and ArrangeTextPanel assigns both sizes explicitly. The measured height goes to the label as well, so it has room for every line.

Once there is a function from width to height, the control can tell its host what it needs. Overriding GetPreferredSize is the natural home for that, because it is what WinForms containers already ask. A proposed width of 0, 1 or int.MaxValue is a layout convention rather than a real width, so in those cases I answer for the current width. The override may also be called from a base constructor before the panels exist, so it falls back to the base answer while infoLabel is still null. A host that sizes itself from this control's preferred size will notice the new answer, which is the purpose.

The trigger moves from the panels to the control's own Resize event. Setting Height raises Resize again, so the handler compares Width with the width last arranged and returns if it is unchanged. That ends the nesting after one extra call. It also means that a host changing only the height is left alone, as it is today.

Before Load the handler does nothing. A host probably sets position and size while it is being built, and reacting to each of those steps would change the height earlier than now for no gain, since OnLoad arranges everything anyway. Setting Step2 before Load still applies the height immediately, as the present setter does.

Docking needs care. If a host docks the view with Fill, Left or Right, the height belongs to the host. Today the setter's assignment is simply put right by the host's next layout. From a Resize handler, however, the assignment could happen in the middle of the host's layout and stick. ArrangeContent therefore assigns Height only when Dock is None, Top or Bottom. The text panels are still arranged in every case, so wrapping is correct there too.

A font change alters the number and height of lines without necessarily changing the width, so the Resize handler alone would miss it. I override OnFontChanged, let the base call pass the font to the children first, and then arrange again. The loaded flag keeps this quiet during construction, when the fields may still be null.

The meaning of Step2 is unchanged: the same panels are enabled, disabled, shown and hidden, and the same four heights go into the sum. At very small widths the available text width could become zero or negative, so it is floored at 1 and no negative size reaches the label. The layout is suspended while the sizes are assigned, so the children are docked once at the end, and a finally block resumes it.

A test should host the control on a form, set Step2 to true, shrink the width and check that Height equals the padding plus the four panel heights, and that it returns to the earlier value when the width does. The same check belongs in step one, and after a larger font is set. Another should compare GetPreferredSize for some width with the Height obtained by really giving the control that width. A last one should dock the control with Fill and confirm that a resize leaves it filling its host.

@@ -2,8 +2,9 @@
  * A two-step login view: step one asks for an e-mail address, and step two, entered by setting
  * Step2 to true, shows a password field and disables the e-mail panel. The constructor replaces
  * the designer's label texts with strings from the Dialogs resources. Step2 switches the panels'
- * enabled and visible state and recomputes the control's height. The Resize handlers keep each
- * info label wrapping at its panel's width.
+ * enabled and visible state and arranges the content. Arranging wraps each info label inside its
+ * panel and fits the panel and control heights to the wrapped texts; it is repeated when the
+ * control's width or font changes. GetPreferredSize answers with the same measurement.
  */
 using System;
 using System.Drawing;
@@ -51,11 +52,18 @@
             set {this.tbPassword.Text = value; }
         }
 
+        // Set once the control has loaded. Until then the host may still be sizing it.
+        private bool loaded;
+
+        // The control width for which the content was last arranged.
+        private int arrangedWidth;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            loaded = true;
             // Reassigning the field runs the setter once the control has loaded, so enabled,
-            // visible and Height are applied from the actual panel sizes.
+            // visible and Height are applied for the actual width and font.
             this.Step2 = step2;
         }
 
@@ -70,20 +78,103 @@
 
                 panelText2.Visible = panelStep2.Visible = value;
                 
-                // With the designer sizes and Padding 10, step one gives 10+10+31+40 = 91, and
-                // step two adds 40+50 for a height of 181.
-                Height = Padding.Top + Padding.Bottom + panelStep1.Height + panelText1.Height + (value ? (panelStep2.Height + panelText2.Height) : 0);
-            }
-        }
-
-        private void panel2_Resize(object sender, EventArgs e){
-            // A MaximumSize height of 0 leaves the height unlimited, while the width cap makes the
-            // AutoSize label wrap.
-            this.InfoLabel2.MaximumSize = new Size(this.panelText2.Width, 0);
-        }
-
-        private void infoPanel_Resize(object sender, EventArgs e){
-            this.infoLabel.MaximumSize = new Size(this.panelText1.Width, 0);
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Returns the proposed width together with the height the current step needs at that width.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // A base constructor may trigger this before the child controls exist.
+            if (this.infoLabel == null)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            // Layout code passes 0, 1 or int.MaxValue when it has no real width to propose.
+            bool hasWidth = proposedSize.Width > 1 && proposedSize.Width < int.MaxValue;
+            int width = hasWidth ? proposedSize.Width : Width;
+            return new Size(width, MeasureHeight(width - Padding.Horizontal));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the labels, which are measured afterwards.
+            base.OnFontChanged(e);
+            if (loaded)
+            {
+                ArrangeContent();
+            }
+        }
+
+        private void UserAccountLoginControl_Resize(object sender, EventArgs e)
+        {
+            // Only the width influences the wrapping. This check also ends the nested call that
+            // comes from ArrangeContent setting Height.
+            if (loaded && Width != arrangedWidth)
+            {
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the info texts at the current width and fits the heights to the result.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            arrangedWidth = Width;
+            int panelWidth = ClientSize.Width - Padding.Horizontal;
+
+            SuspendLayout();
+            try
+            {
+                ArrangeTextPanel(this.panelText1, this.infoLabel, panelWidth);
+                ArrangeTextPanel(this.panelText2, this.InfoLabel2, panelWidth);
+
+                // With any other docking the height belongs to the host.
+                if (Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+                {
+                    Height = MeasureHeight(panelWidth);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private int MeasureHeight(int panelWidth)
+        {
+            // With the designer sizes and Padding 10, step one gives 10+10+31+40 = 91, and
+            // step two adds 40+50 for a height of 181.
+            int height = Padding.Vertical + panelStep1.Height
+                + MeasureTextPanel(this.panelText1, this.infoLabel, panelWidth);
+            if (step2)
+            {
+                height += panelStep2.Height + MeasureTextPanel(this.panelText2, this.InfoLabel2, panelWidth);
+            }
+            return height;
+        }
+
+        private static void ArrangeTextPanel(Panel panel, Label label, int panelWidth)
+        {
+            label.Size = MeasureText(label, panelWidth);
+            panel.Height = MeasureTextPanel(panel, label, panelWidth);
+        }
+
+        private static int MeasureTextPanel(Panel panel, Label label, int panelWidth)
+        {
+            return label.Top + MeasureText(label, panelWidth).Height + panel.Padding.Bottom;
+        }
+
+        private static Size MeasureText(Label label, int panelWidth)
+        {
+            // The label keeps the same distance to the right edge as to the left one. A proposed
+            // height of 0 leaves the height unlimited, so the text wraps at the width.
+            int textWidth = Math.Max(1, panelWidth - 2 * label.Left);
+            return new Size(textWidth, label.GetPreferredSize(new Size(textWidth, 0)).Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,8 +247,6 @@
             // 
             // panelText2
             // 
-            this.panelText2.AutoSize = true;
-            this.panelText2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.bm.SetBindingExpression(this.panelText2, null);
             this.panelText2.Controls.Add(this.InfoLabel2);
             this.panelText2.Dock = DockStyle.Top;
@@ -167,14 +256,11 @@
             this.panelText2.Size = new Size(394, 50);
             this.panelText2.TabIndex = 40;
             this.panelText2.Visible = false;
-            this.panelText2.Resize += new EventHandler(this.panel2_Resize);
             // 
             // InfoLabel2
             // 
-            this.InfoLabel2.AutoSize = true;
             this.bm.SetBindingExpression(this.InfoLabel2, null);
             this.InfoLabel2.Location = new Point(3, 14);
-            this.InfoLabel2.MaximumSize = new Size(400, 0);
             this.InfoLabel2.Name = "InfoLabel2";
             this.InfoLabel2.Size = new Size(374, 26);
             this.InfoLabel2.TabIndex = 0;
@@ -216,8 +302,6 @@
             // 
             // panelText1
             // 
-            this.panelText1.AutoSize = true;
-            this.panelText1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.bm.SetBindingExpression(this.panelText1, null);
             this.panelText1.Controls.Add(this.infoLabel);
             this.panelText1.Dock = DockStyle.Top;
@@ -226,14 +310,11 @@
             this.panelText1.Padding = new Padding(0, 0, 0, 10);
             this.panelText1.Size = new Size(394, 40);
             this.panelText1.TabIndex = 42;
-            this.panelText1.Resize += new EventHandler(this.infoPanel_Resize);
             // 
             // infoLabel
             // 
-            this.infoLabel.AutoSize = true;
             this.bm.SetBindingExpression(this.infoLabel, null);
             this.infoLabel.Location = new Point(3, 4);
-            this.infoLabel.MaximumSize = new Size(400, 0);
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new Size(396, 26);
             this.infoLabel.TabIndex = 0;
@@ -249,6 +330,7 @@
             this.Name = "UserAccountLoginControl";
             this.Padding = new Padding(10);
             this.Size = new Size(414, 214);
+            this.Resize += new EventHandler(this.UserAccountLoginControl_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.tbEmail)).EndInit();
             this.panelStep1.ResumeLayout(false);
             this.panelStep1.PerformLayout();
